Contract text is stored trimmed and upper-cased on insert and update, but ConsultarContratosEmpleado sends its text filters exactly as typed. A code typed in lower case or with a stray leading space can therefore fail to find a contract saved from the same input. Callers should be able to ask for the query's text filters to be sent in the same form as the stored text. This must be a choice made per instance and off by default, so existing queries send what they send today. Unset filters must stay null, and the caller's own property values must not change.

The class treats text differently depending on the direction it travels. The insert runs Codigo and Contrato through Trim().ToUpper() when they are not null, while the query passes its values as set. The comment next to the insert already admits the consequence: a lower-case filter can differ from the upper-case value that was stored. So the mismatch is known, but a caller has no way to ask this class to remove it.

Take a contract saved with Codigo set to " ct-015 ". The insert sends "CT-015". If the caller later puts " ct-015 " into Codigo and runs the query, the parameter carries " ct-015 ", with both spaces and the lower-case letters. Whether a row comes back then depends on the comparison in the stored procedure and on the database collation, which I would still have to check. A case-insensitive collation would probably hide the difference in case, but it would not remove the leading space.

Callers could clean the text themselves, but then each of them has to know the storage rule, and that rule lives here. Normalizing every query unconditionally would be shorter, yet it would change what existing callers send. It could also hurt if some rows reached the table by another route and kept lower-case text under a case-sensitive collation. I therefore want a boolean property, NormalizarFiltros, which starts as false. With the default, the query sends the same parameter values as it does now.

For the work itself I prefer one pass over objConexion.ObjComando.Parameters, after the last parameter is added and before SpName is assigned. Each SqlParameter whose Value is a string gets the trimmed, upper-cased text. The alternative is a conditional expression on every text parameter, in the way the insert repeats its null check. That would spread a single decision over several lines, and a text filter added later could easily miss it. The pass reaches every text filter, including FechaModifico, which is a string and which the update and insert also normalize, and CodigoExacto, which only the query sends.

Null needs no special branch beyond the type test. An unset filter has a null Value, so "as string" yields null and the parameter is left alone. Numbers and DateTime values also fail that test and go through untouched. A filter made only of spaces becomes an empty string rather than null, which is what the same Trim() gives on insert. I do not want to turn it into null, because that would probably change the meaning from an empty filter to no filter at all.

Only the parameter values are rewritten, never the properties. If a form binds Codigo to a text box, the user still sees " ct-015 " after the search, and a later call on the same instance starts from the value the caller set. Assigning Value inside the loop is safe as well, because it changes an element and does not add or remove anything from the collection being enumerated. I use ToUpper() and not ToUpperInvariant(), since the insert uses ToUpper() and the two sides have to agree under the same culture.

Several comments would become wrong if I left them. The file header says that query and delete pass every value as given, the summary of the query promises no trimming or upper-casing, and the insert's remark about Codigo describes the mismatch as unavoidable. All three have to mention the new setting, and the summary should also make clear that the setting itself is not a parameter of the procedure.

A test should look at the parameters that reach the command. With the setting off, Codigo " ct-015 " must arrive as " ct-015 ". With it on, it must arrive as "CT-015", a null Contrato must still be null, a FechaInserto value must be unchanged, and the Codigo property must still read " ct-015 " afterwards. CodigoExacto deserves its own check, because no insert or update sends it and it would be the easiest filter to overlook.

@@ -4,7 +4,9 @@
  * IdGenerado or FilasAfectadas. Each method adds one SqlParameter per property to the command held
  * by objConexion, puts the procedure name in SpName, and only then runs the matching Conexion
  * call, so the parameters are in place before the command executes. Insert and update pass the
- * text fields trimmed and upper-cased, while query and delete pass every value as given.
+ * text fields trimmed and upper-cased. Delete passes every value as given, and so does the query
+ * unless NormalizarFiltros is true, in which case its text filters are sent trimmed and
+ * upper-cased too.
  * ModificarContratosEmpleadoContrato sends only the id, the contract text and the modifying user.
  */
 using System;
@@ -75,6 +77,11 @@
         /// Like IdEmpresa, this is a parameter of the query procedure only.
         /// </summary>
         private string _codigoExacto = null;
+        /// <summary>
+        /// Option of the query, not a field of the record, so it is never sent as a parameter. It
+        /// starts as false, which leaves the filters as typed.
+        /// </summary>
+        private bool _normalizarFiltros = false;
         #endregion
 
         #region Declaracion de objetos
@@ -240,6 +247,17 @@
         {
             get { return _codigoExacto; }
             set { _codigoExacto = value; }
+        }
+
+        /// <summary>
+        /// When true, ConsultarContratosEmpleado sends its text filters trimmed and upper-cased,
+        /// the form in which insert and update send the text. The properties keep the value the
+        /// caller set.
+        /// </summary>
+        public bool NormalizarFiltros
+        {
+            get { return _normalizarFiltros; }
+            set { _normalizarFiltros = value; }
         }
 
         #endregion
@@ -249,8 +267,9 @@
         #region consultar
         /// <summary>
         /// Sends all 22 properties as filters, including IdEmpresa and CodigoExacto, which no other
-        /// method passes. Values go as set, with no trimming or upper-casing, so the procedure
-        /// receives filter text exactly as typed.
+        /// method passes. By default values go as set, so the procedure receives filter text
+        /// exactly as typed. With NormalizarFiltros in true, the text filters are trimmed and
+        /// upper-cased first. NormalizarFiltros itself is not sent.
         /// </summary>
         public void ConsultarContratosEmpleado()
         {
@@ -279,6 +298,19 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", this.IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", this.CodigoExacto));
+            if (this.NormalizarFiltros)
+            {
+                // Only string values are rewritten. Unset filters stay null, and numbers and dates
+                // are sent as they are.
+                foreach (SqlParameter parametro in objConexion.ObjComando.Parameters)
+                {
+                    string texto = parametro.Value as string;
+                    if (texto != null)
+                    {
+                        parametro.Value = texto.Trim().ToUpper();
+                    }
+                }
+            }
             // SpName is assigned after the parameters and before the execute call. The Conexion
             // call that follows uses both.
             objConexion.SpName = nombreSP;
@@ -314,8 +346,8 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorContrato", this.ValorContrato));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorMensual", this.ValorMensual));
             // Codigo and Contrato get the same null check and normalization as Nombre. The query
-            // sends Codigo as typed, so a lower-case filter can differ from the upper-case value
-            // stored by this insert.
+            // sends Codigo as typed unless NormalizarFiltros is true, so by default a lower-case
+            // filter can differ from the upper-case value stored by this insert.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", this.Codigo == null ? null : this.Codigo.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", this.Contrato == null ? null : this.Contrato.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("PrimaLiquidada", this.PrimaLiquidada));
